When practice or qualify is restarted while the goal panel stays on screen, the panel never recovers. Its goal time is wiped and not loaded again, so no lap can meet the goal. If the goal was already beaten, the old checkmark stays and the new session is never judged. Medal, title and row visibility also stay as they were.

A restart into practice or qualify should leave the panel as if it had just been shown, with the goal reported again when met. The previous lap's time should not linger across a restart. Hiding and showing the panel should work as today.

The panel prepares itself for a session in OnEnable. That is where the animators go to Off, m_has_beaten_challenge and the qualify flags are cleared, the rows are shown or hidden, the medal is chosen, m_goal_time is read from GetPracticeQualifyGoalTime and m_beaten_already is worked out. All of it assumes that a new session always comes with the object being enabled.

The restart handler breaks that assumption. cb_new_race_mode re-arms the completion sound for the practice and qualify modes and then sets m_goal_time to -1 for every mode, and it does nothing else. If the panel is disabled and enabled around the restart, OnEnable repairs everything. If the panel stays enabled, or if the event arrives just after OnEnable has run, the -1 stays for the rest of the session.

Take a goal of 60.0 and a restart into practice with the panel up and the goal not yet beaten. The handler leaves the goal at -1. The driver then sets a fastest lap of 58.0. Update asks whether 58.0 is above 0 and at or below the goal, and 58.0 <= -1 is false, so BeatPracticeGoal is not called and no checkmark plays. The comment on m_goal_time spells this out: a fastest lap must be above 0, so it can never reach -1. With the goal loaded again after the restart, 58.0 <= 60.0 holds and the goal registers.

The second case is a restart after the goal has been beaten. m_has_beaten_challenge is still true, and the whole goal block in Update sits behind its negation. The goal text, checkmark and warning therefore keep the state of the finished session. The handler has re-armed the sound, but the code that would play it is never reached. Clearing the flag at the start of the new session lets the same 58.0 lap be judged and celebrated again.

The display suffers as well. Lap-based qualify hides the fastest-lap row in OnEnable, so moving from there to practice without a re-enable leaves the row hidden and the qualify medal showing. The title comes from update_title_text, which OnEnable also calls, so it is probably just as stale. Reloading only the goal time would cure the most visible symptom and leave these, so I want the whole of the session setup to run again.

I therefore take the setup out of OnEnable into start_session, and let OnEnable fetch m_gm and call it. Within that I separate three concerns: resetting the state and rows, choosing the medal, and loading the goal. The results for an ordinary enable are unchanged. The fastest-lap row still shows in every mode except lap-based qualify, and the medal sprite is still replaced only when both the image and the sprite for that mode are assigned.

The obvious shortcut is to call start_session straight from the handler, and I decide against it. The subscription is made once and outside OnEnable, so the handler can run while the panel is disabled, and playing animators on an inactive object is pointless at best. The event may also be raised before the car stats and the goal for the new session are in place. The handler only notes that a session start is due, in m_session_start_pending, and Update carries it out.

Update does so only once PhysDLL.GetRaceMode reports practice or qualify. The restart event carries other modes too, and a restart into a race is a normal thing to receive here. Titles exist only for the two goal modes, and I expect update_title_text to object to anything else, so running the setup in a race would be wrong. The handler also accepts VRM_RESTARTING_INTERACTIVE_PRACTICE_MODE, which looks like a request and not a lasting mode. Waiting for the reported mode covers that without treating it specially.

While the start is pending, the goal is still -1. I keep that assignment, because it guards against a stale goal, but I also skip the goal block until the new session has begun. Otherwise a restart into a race with the panel still up would write -1 through FormatLapTime into the goal text. With the skip, the last valid reading stays on the panel until a goal session starts or the panel goes away.

start_session clears the pending flag as its first step. A restart that happens while the panel is hidden is then fully served by the next OnEnable, and Update does not run the setup a second time. In the reverse order, where OnEnable runs first and the event follows, the flag is set again and the next Update in a goal mode reloads the goal that the handler has just wiped.

The previous-lap window needs a small decision. m_show_prev_time_countdown_t runs for 3 seconds after a new lap, so a restart 1 second after crossing the line leaves about 2 seconds in which the old lap could be shown in the new session. I clear it in the handler and not in start_session. That way it applies to every restart, while hiding and showing the panel within one session leaves the countdown alone, as it does now.

The goal can now be reported more than once per enable: once for each session that meets it. Re-enabling the panel already has that effect, so BeatPracticeGoal and BeatQualifyGoal probably cope with repeats. If a fastest lap survives the restart, m_beaten_already becomes true in load_goal, the AlreadyWon animation is chosen and the sound stays silent, exactly as on an enable.

One matter still has to be checked in the game: whether the car stats and the race mode are already those of the new session when the first Update after the event runs. If an old fastest lap of 58.0 lingered for a frame, the new session would be marked as already won. The deferral makes this less likely than acting inside the handler would, and OnEnable already depends on the same reads being current.

A test should keep the panel enabled, load a goal of 60.0, raise the restart event with RM_PRACTICE and run an Update, then expect the goal text to show 60.0 and a 58.0 lap to report the goal once with the sound. A second should beat the goal first, restart with the fastest lap back at 0, and expect the checkmark to return to Off. A third should restart into a race and expect no session setup. A last one should go from lap-based qualify to practice and expect the fastest-lap row and the practice medal to return.

@@ -2,10 +2,12 @@
  * Drives the practice/qualify goal HUD for one viewport's focus car: goal time, running or
  * previous lap time, fastest lap, time remaining, laps to go, a checkmark animator and a warning
  * animator. Awake finds the children and subscribes to the new-lap and restart-race-mode events.
- * OnEnable resets per-enable state, picks the medal sprite, loads the goal time and notes whether
- * the fastest lap already meets it. Update then polls car stats each frame, reports the goal once
- * per enable when the fastest lap reaches it, and stops updating the goal text and warning. The
- * completion sound flag is reset only by restarts into practice or qualify modes.
+ * Each session start resets the session state, picks the medal sprite, loads the goal time and
+ * notes whether the fastest lap already meets it. A session starts in OnEnable, and again in the
+ * first practice or qualify Update after a restart event, so a panel that stays enabled follows
+ * the restart. Update polls car stats each frame, reports the goal once per session when the
+ * fastest lap reaches it, and then stops updating the goal text and warning. The completion sound
+ * flag is reset only by restarts into practice or qualify modes.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -41,7 +43,7 @@
     public Animator         m_warning_animator;
     /// <summary>
     /// -1 means no goal loaded; a fastest lap must be above 0, so it can never be at or under -1,
-    /// and the goal cannot register until OnEnable loads a real value.
+    /// and the goal cannot register until a session start loads a real value.
     /// </summary>
     float                   m_goal_time         = -1;
     bool                    m_has_beaten_challenge;
@@ -50,10 +52,15 @@
     bool                    m_has_started_stage_qualify;
     float                   m_show_prev_time_countdown_t;   // for 3 seconds after a new lap, show prev lap time
     /// <summary>
-    /// True when the fastest lap already met the goal at enable time; it picks the AlreadyWon
+    /// True when the fastest lap already met the goal at session start; it picks the AlreadyWon
     /// animation and suppresses the completion sound.
     /// </summary>
     bool                    m_beaten_already;
+    /// <summary>
+    /// Set by the restart handler and cleared by start_session. While it is set the goal time is
+    /// not loaded, so Update leaves the goal text, checkmark and warning alone.
+    /// </summary>
+    bool                    m_session_start_pending;
 
     private int             m_viewport_idx;
     void IVisualRequiringViewport.SetViewportIndex(int viewport_idx) { m_viewport_idx= viewport_idx; }
@@ -66,8 +73,10 @@
     }
 
     /// <summary>
-    /// Restart handler: the goal time is reset for every mode, but the completion sound is re-armed
-    /// only for qualify, practice and restarting interactive practice.
+    /// Restart handler: the goal time and the previous-lap window are reset for every mode, but the
+    /// completion sound is re-armed only for qualify, practice and restarting interactive practice.
+    /// The handler also runs while the panel is disabled, so it only marks the session start as
+    /// pending; OnEnable or Update carries it out.
     /// </summary>
     void cb_new_race_mode(PhysType.RaceMode rm) {
         bool    b   = (rm == PhysType.RaceMode.RM_QUALIFY   ||
@@ -76,7 +85,9 @@
         if (b)
             m_has_played_challenge_completed_sound = false;
 
-        m_goal_time = -1.0f;
+        m_goal_time                 = -1.0f;
+        m_show_prev_time_countdown_t= 0.0f;
+        m_session_start_pending     = true;
     }
 
     /// <summary>
@@ -120,35 +131,63 @@
 
     void OnEnable() {
         m_gm = JalvoTixMaster.GetGlobal();
+        start_session();
+    }
+
+    /// <summary>
+    /// Practice and qualify are the only modes with a goal and a title of their own.
+    /// </summary>
+    bool is_goal_mode(PhysType.RaceMode rm) {
+        return rm == PhysType.RaceMode.RM_PRACTICE || rm == PhysType.RaceMode.RM_QUALIFY;
+    }
+
+    /// <summary>
+    /// Puts the whole panel into its opening state for the current race mode. Runs on every enable
+    /// and after a restart that reaches the panel while it stays enabled.
+    /// </summary>
+    void start_session() {
+        m_session_start_pending     = false;
+        PhysType.RaceMode rm        = PhysDLL.GetRaceMode();
+        reset_session_state(rm);
+        show_medal(rm);
+        load_goal();
+        update_title_text();
+    }
+
+    /// <summary>
+    /// Clears what the last session left behind: animations, progress flags and row visibility.
+    /// </summary>
+    void reset_session_state(PhysType.RaceMode rm) {
         m_checkmark_animator.Play(CHECKMARK_OFF_ANIM);
         m_warning_animator.Play(WARNING_OFF_ANIM);
         m_has_beaten_challenge      = false;
-        m_fastest_lap_panel.SetActive(true);
-        m_laps_left_panel.SetActive(false);
         m_is_qualify_session_over   = false;
         m_has_started_stage_qualify = false;
+        m_laps_left_panel.SetActive(false);
         m_time_remaining.gameObject.SetActive(true);
-        PhysType.RaceMode rm        = PhysDLL.GetRaceMode();
-        // In qualify, the fastest-lap row shows only for time-limited sessions. The sprite is
-        // swapped only when both the image and the matching sprite are assigned.
-        if (rm == PhysType.RaceMode.RM_QUALIFY) {
-            bool time_limited   = m_gm.IsContestTimeLimited();
-            m_fastest_lap_panel.SetActive(time_limited);
-            if (m_medal_graphic != null && m_qualify_medal != null) {
-                m_medal_graphic.sprite  = m_qualify_medal;
-            }
-        }
-        else if (m_medal_graphic != null && m_practice_medal != null){
-            m_medal_graphic.sprite = m_practice_medal;
-        }
-        m_beaten_already            = false;
+        // In qualify, the fastest-lap row shows only for time-limited sessions.
+        bool show_fastest_lap       = rm != PhysType.RaceMode.RM_QUALIFY || m_gm.IsContestTimeLimited();
+        m_fastest_lap_panel.SetActive(show_fastest_lap);
+    }
+
+    /// <summary>
+    /// The sprite is swapped only when both the image and the matching sprite are assigned.
+    /// </summary>
+    void show_medal(PhysType.RaceMode rm) {
+        Sprite medal                = (rm == PhysType.RaceMode.RM_QUALIFY) ? m_qualify_medal : m_practice_medal;
+        if (m_medal_graphic != null && medal != null)
+            m_medal_graphic.sprite  = medal;
+    }
+
+    /// <summary>
+    /// Loads the goal time and notes whether the fastest lap already meets it.
+    /// </summary>
+    void load_goal() {
         PhysType.LCarStats cs       = JalvoTixMaster.GetGlobal().GetFocusCarStats(m_viewport_idx);
         m_goal_time                 = JalvoTixMaster.GetGlobal().GetPracticeQualifyGoalTime();
         // Example: goal 45.0 and fastest 44.8 mark the goal as already beaten; a fastest lap of 0
         // means no lap yet, so it does not.
-        if (cs.fastest_lap > 0 && cs.fastest_lap <= goal_time())
-            m_beaten_already        = true;
-        update_title_text();
+        m_beaten_already            = cs.fastest_lap > 0 && cs.fastest_lap <= goal_time();
     }
 
     /// <summary>
@@ -196,6 +235,10 @@
         if (m_show_prev_time_countdown_t > 0.0f)
             m_show_prev_time_countdown_t -= Time.deltaTime;
         PhysType.RaceMode rm        = PhysDLL.GetRaceMode();
+        // OnEnable does not run when a restart arrives while the panel stays enabled, so the new
+        // session starts here. A restart into any other mode stays pending, as it has no goal.
+        if (m_session_start_pending && is_goal_mode(rm))
+            start_session();
         PhysType.LCarStats cs       = JalvoTixMaster.GetGlobal().GetFocusCarStats(m_viewport_idx);
         m_time_remaining.text       = VSUtil.FormatTimeLimit(m_gm.GetTimeRemaining());
         m_fastest_lap_time.text     = VSUtil.FormatLapTime(cs.fastest_lap);
@@ -213,8 +256,9 @@
         else
             m_cur_lap_time.text     = VSUtil.FormatElapsedLapTime(cs.elapsed_lap_time);
         // Goal checks run until the goal is beaten; after that the goal text, checkmark and
-        // warning animation keep their last state until the next OnEnable.
-        if (!m_has_beaten_challenge) {
+        // warning animation keep their last state until the next session start. They also keep it
+        // while a session start is pending, because no goal is loaded then.
+        if (!m_session_start_pending && !m_has_beaten_challenge) {
             m_time_to_beat.text     = VSUtil.FormatLapTime(goal_time());
             // The > 0 test keeps an unset fastest lap of 0 from counting as beating the goal.
             if (cs.fastest_lap > 0.0f && cs.fastest_lap <= goal_time()) {
@@ -225,7 +269,7 @@
                 else if (rm == PhysType.RaceMode.RM_QUALIFY) {
                     JalvoTixMaster.GetGlobal().BeatQualifyGoal();
                 }
-                // If the goal was already beaten at enable, the flag is set without playing, so no
+                // If the goal was already beaten at session start, the flag is set without playing, so no
                 // sound plays until a restart re-arms it.
                 if (m_has_played_challenge_completed_sound == false) {
                     if (m_beaten_already == false)
